The firmware upgrade prompt can appear several times at once. The dialog is non-modal, and every qualifying change of UpgradeIsAvailable opens another one, as does the startup prompt, even if an earlier dialog is still open. A prompt that is waiting for the UI thread also appears when the upgrade has since been withdrawn or started, and the startup prompt ignores a running upgrade. At most one prompt per form view model should be open, shown on the UI thread and only while the offer is valid. Startup should still prompt when updates are ignored, and closing the dialog must allow later prompts.

The firmware prompt has two triggers in ApplicationServicePropertyChanged. The first is the startup branch, which _seenOnce limits to a single pass on the first ResumeCompleted change. The second is the branch for UpgradeIsAvailable, which runs each time that property is reported as changed. Both end in _dialogService.Show with the name "FirmwareUpgradeDialog" and the same title parameter.

Show is the non-modal call, so it returns while the dialog is still on screen. Neither branch records that it has opened anything, and the InstallFirmwareCallback local function passed to Show is empty in both places. The view model therefore has no idea whether a prompt is already waiting for an answer, and nothing stops it from opening a second one.

Take a user who holds UpdateFirmwareSetting, with Upgrading false and IgnoreUpdates false. UpgradeIsAvailable is reported as true, then as false, then as true again, and the user leaves the dialog alone throughout. Under the present lines the first report queues a dialog, the second returns early, and the third queues another, so two identical dialogs are open. With the new lines the third report finds _firmwareDialogIsOpen set to true and opens nothing, so one dialog remains.

The two triggers can also collide with each other. If UpgradeIsAvailable becomes true shortly before the first ResumeCompleted change, the availability branch queues one dialog and the startup branch then shows its own. That is two prompts for a single upgrade, and _seenOnce does not help because it only counts passes through the startup branch. After the change, both requests go through the same check, and whichever runs second is dropped while the first dialog is open.

There is a timing problem as well. The availability branch checks UpgradeIsAvailable, Upgrading, the permission and IgnoreUpdates on the thread that raised the change, and then hands the dialog to BeginInvoke. The queued action checks nothing. If Upgrading turns true between the check and the moment the action runs, the present code shows one dialog offering an upgrade that is already under way. The new code evaluates the conditions inside the queued action, so the same sequence shows none.

The startup branch differs in two more ways. It calls Show directly on whatever thread raised the property change, whereas the other branch takes care to go through the Dispatcher. It also never looks at Upgrading. I see no reason for either difference, so I route startup through the same queue and apply the Upgrading check there too. As a result, the startup dialog appears slightly later than the property change instead of inside it.

One difference I keep on purpose. The startup branch does not consult IgnoreUpdates, while the availability branch does. That is probably intended as a reminder at each start for someone who has silenced later prompts, and changing it would take away a prompt that users get today. QueueFirmwareUpgradePrompt therefore takes an isStartup argument, and CanOfferFirmwareUpgrade applies IgnoreUpdates only when isStartup is false.

I considered using ShowDialog for the prompt, since a modal dialog would block the user from ignoring it. It would change how the application behaves while the prompt is open, because the user could no longer work beside it. It also would not reliably prevent stacking, since a modal window still runs a message loop in which another queued action can execute. A flag for the open dialog is smaller and leaves the prompt non-modal.

I also considered reusing _seenOnce for both branches, so that only one prompt is ever shown. That would be too strict: a user who closes the dialog and later gets a new UpgradeIsAvailable change would never be asked again. The flag has to follow the lifetime of the dialog, so the callback, which is empty now, is where _firmwareDialogIsOpen goes back to false. The callback does not look at the result, because any way of closing the dialog should permit a later prompt.

The flag is set before Show is called, not after it. If the dialog were to close while it is being opened, the callback would run first, and an assignment placed afterwards would leave the flag stuck at true. The check, the assignment and the callback all belong to the UI thread, so no lock is needed. If Show itself throws, the flag stays set, but an exception escaping a dispatcher action is then the larger problem, so I do not add handling for it.

Moving the checks into the queued action creates one new hazard. The present action touches only _dialogService, whereas the new one reads _applicationService, and I expect Dispose to clear that field. A prompt can be queued just before disposal and run just after it. CanOfferFirmwareUpgrade therefore returns false when _applicationService is null, and a prompt left over from a disposed view model is dropped.

The cast to IUpgradeFirmware keeps its requirement: the application service must implement the interface, or the cast throws InvalidCastException. The difference is that the exception now surfaces from the queued action and not from the property-changed handler. The cast happens in one place, and the local variable removes the repeated casts that make the present conditions hard to read.

For callers, the public surface is the same. TmaFormViewModel derives from FormViewModel, and the new members are private, so the subclass compiles as before and picks up the corrected prompting. The flag belongs to each instance, so two live form view models could still each show a prompt. The base type is registered with a true argument that probably means a single shared instance, but that has to be checked if both types can be alive together.

A test needs a running Application whose Dispatcher is pumped, plus a fake dialog service that keeps the callback passed to Show. It should pin down that repeated availability changes call Show once, that invoking the stored callback lets the next change call it again, and that startup plus an availability change gives one call. It should also cover Upgrading turning true before the dispatcher runs, which must give no call. Finally, with IgnoreUpdates true, the startup trigger should still call Show once and the availability trigger should not call it at all.

@@ -63,6 +63,11 @@
         /// once, on the first ResumeCompleted change.
         /// </summary>
         private bool _seenOnce;
+        /// <summary>
+        /// True while a firmware prompt opened by this view model is on screen. It is set by
+        /// ShowFirmwareUpgradeDialog and cleared by the dialog's callback, both on the UI thread.
+        /// </summary>
+        private bool _firmwareDialogIsOpen;
         private IMercuryInstrument _instrumentService;
 
         private ICalibrationService _calibrationService;
@@ -387,50 +392,65 @@
                 if (!_seenOnce)
                 {
                     _seenOnce = true;
-                    // The application service is cast to IUpgradeFirmware, so it must implement
-                    // that interface or the cast throws InvalidCastException. The prompt also
-                    // needs both an available upgrade and the update-firmware permission.
-                    if (((IUpgradeFirmware) _applicationService).UpgradeIsAvailable &&
-                        _applicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.UpdateFirmwareSetting))
-                    {
-                        var parameters = new DialogParameters($"title={Resources.FirmwareInstall}");
-                        void InstallFirmwareCallback(IDialogResult r)
-                        {
-                        }
-                        // Show is non-modal, and the empty callback ignores the outcome.
-                        _dialogService.Show("FirmwareUpgradeDialog", parameters, InstallFirmwareCallback);
-                        
-                    }
+                    // Whether the prompt is really shown is decided on the UI thread, in
+                    // CanOfferFirmwareUpgrade.
+                    QueueFirmwareUpgradePrompt(true);
                 }
 
             }
-            // Later availability changes prompt only when an upgrade is available, none is in
-            // progress, the user holds the firmware permission and updates are not being ignored.
+            // Later availability changes go through the same checks as the startup prompt, and in
+            // addition prompt only when updates are not being ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(IUpgradeFirmware.UpgradeIsAvailable))
             {
-                if (!((IUpgradeFirmware) _applicationService).UpgradeIsAvailable)
-                    return;
-                if (((IUpgradeFirmware) _applicationService).Upgrading)
-                    return;
-                if (_applicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.UpdateFirmwareSetting))
+                QueueFirmwareUpgradePrompt(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the firmware prompt on the UI thread without blocking the code that raised the
+        /// property change. The conditions are checked when the queued action runs, so a prompt
+        /// that is out of date by then is dropped.
+        /// </summary>
+        private void QueueFirmwareUpgradePrompt(bool isStartup)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                () =>
                 {
-                    if (!((IUpgradeFirmware) _applicationService).IgnoreUpdates)
-                    {
-                        // BeginInvoke queues the dialog on the UI thread without blocking the code
-                        // that raised the property change.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                            () =>
-                            {
-                                var parameters = new DialogParameters($"title={Resources.FirmwareInstall}");
-                                void InstallFirmwareCallback(IDialogResult r)
-                                {
-                                }
-                                _dialogService.Show("FirmwareUpgradeDialog", parameters, InstallFirmwareCallback);
-
-                            }));
-                    }
-                }
-            }
+                    if (CanOfferFirmwareUpgrade(isStartup))
+                        ShowFirmwareUpgradeDialog();
+                }));
+        }
+
+        private bool CanOfferFirmwareUpgrade(bool isStartup)
+        {
+            // Dispose clears the service, and it may run before a queued prompt does.
+            if (_applicationService == null)
+                return false;
+            if (_firmwareDialogIsOpen)
+                return false;
+            // The application service must implement IUpgradeFirmware, or the cast throws
+            // InvalidCastException.
+            var upgradeFirmware = (IUpgradeFirmware) _applicationService;
+            if (!upgradeFirmware.UpgradeIsAvailable || upgradeFirmware.Upgrading)
+                return false;
+            // The startup prompt is shown even when updates are being ignored.
+            if (!isStartup && upgradeFirmware.IgnoreUpdates)
+                return false;
+            return _applicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.UpdateFirmwareSetting);
+        }
+
+        private void ShowFirmwareUpgradeDialog()
+        {
+            var parameters = new DialogParameters($"title={Resources.FirmwareInstall}");
+            // The outcome is ignored; closing the dialog in any way allows a later prompt.
+            void InstallFirmwareCallback(IDialogResult r)
+            {
+                _firmwareDialogIsOpen = false;
+            }
+            // Show is non-modal and returns while the dialog is open, so the flag is set first and
+            // only the callback clears it.
+            _firmwareDialogIsOpen = true;
+            _dialogService.Show("FirmwareUpgradeDialog", parameters, InstallFirmwareCallback);
         }
 
         private bool CanSaveProcedureCommand(object arg)
